The color helper only accepts one exact spelling, "#" followed by eight hex digits. The usual shorter forms fail with an out-of-range error from deep inside the parsing: opaque "#RRGGBB", and the CSS-style "#RGB" and "#ARGB". A value without the "#", or with stray spaces around it, fails too. Overlong input is silently cut off.

The helper should accept all common hex color spellings. Missing alpha should mean fully opaque, and white space around the value or a missing "#" should be tolerated. Any other length should be rejected with a clear message that names the value.

Today GetColorFromHexa assumes the input is exactly "#AARRGGBB". It takes four two-character slices at fixed offsets 1, 3, 5 and 7 and converts each with Convert.ToByte in base 16. The first character is never checked; it is just skipped. Anything short of nine characters runs Substring past the end and throws ArgumentOutOfRangeException. Anything longer than nine characters has its tail ignored without complaint.

That is a narrow contract for the one place in this class that turns text into brushes. Most hex colors in the wild are written as "#RRGGBB", with alpha implied as opaque. "#RGB" and "#ARGB" are common shorthands too. A value copied from elsewhere may lack the leading "#" or carry spaces around it. Each of these fails today, and the failure is an index or format error that says nothing about the color. I want the method to understand all four digit counts and to fail clearly on anything else.

I do not want to branch on the raw string length with separate Substring offsets for each format. Instead I normalise first. I trim, drop one leading "#" if present, and then bring the remaining digits to the eight-digit AARRGGBB form. Six digits get "FF" in front. Four digits have each digit doubled, the way the CSS short form works. Three digits are doubled and then get "FF" in front. After that a single path reads the four bytes at offsets 0, 2, 4 and 6. That keeps one place where bytes are parsed and makes the short forms a pure text step.

The doubling lives in a small private helper that builds a char array twice the length, writing each digit into two neighbouring slots. The byte reading also goes into a private helper that wraps Substring and Convert.ToByte in base 16. I deliberately keep Convert.ToByte rather than switching to byte.Parse with hex number styles. The digit-level behaviour stays exactly as it is now, and no new import is needed. Both helpers are private, so nothing outside the class gains new names.

The length check is a switch over 3, 4, 6 and 8. Every other length throws ArgumentException with a message that quotes the original value and names the parameter "hexaColor". ArgumentOutOfRangeException, which is what short input throws today, derives from ArgumentException. So code that catches ArgumentException keeps catching. Non-hex digits still throw FormatException from Convert.ToByte, as the current comment says.

A null argument still ends in a NullReferenceException, now from Trim instead of Substring. I am not adding a separate null guard; that is outside what this change is about.

Two examples show the difference. For "#80FF0000" the present code slices "80", "FF", "00", "00" and builds A 128, R 255, G 0, B 0. The new code trims nothing, strips the "#", sees eight digits and reads the same four pairs, so the result is identical. For "#FF0000" the present code reaches Substring(7, 2) on a seven-character string and throws ArgumentOutOfRangeException. The new code sees "FF0000", six digits, turns it into "FFFF0000" and returns A 255, R 255, G 0, B 0.

Short forms work the same way. "#F00" becomes "FF" plus "FF0000", which is the same opaque red. "#8F00" doubles to "88FF0000", giving A 136, R 255, G 0, B 0. " #FF1BA1E2 " with surrounding spaces currently hands "#F" to Convert.ToByte and throws FormatException. After trimming it parses to A 255, R 27, G 161, B 226.

Two behaviours change, and I accept both deliberately. First, the leading character is no longer skipped blindly. "xFFFF0097" used to parse because the "x" was ignored. Now it has nine digits after trimming, since there is no "#" to strip, and it is rejected. Second, overlong strings such as "#FF00FF00AA" used to lose their extra digits silently. They now throw ArgumentException rather than returning a color nobody asked for. Every call in this class passes a well-formed "#AARRGGBB" literal. Callers elsewhere reach colors through the Category objects' Color property rather than calling the parser, so probably nobody relies on either quirk. That is still worth a quick search before landing.

The six categories themselves do not change. Their literals are already eight-digit, so c2 to c6 get exactly the brushes they get today. c1 still takes PhoneAccentBrush from the application resources, and GetCategoryList still hands back the same six objects in code order. The header comment at the top of the class names only "#AARRGGBB" as the accepted form. The doc comment on GetColorFromHexa describes only the eight-digit form and its Substring and Convert.ToByte failures. Both would be false afterwards, so I rewrite them to list the accepted forms, the opaque default and the new exception.

A test should pin the four accepted lengths with and without "#". It should cover that "#FF0000", "FF0000" and "#F00" all give A 255, R 255, G 0, B 0. It should check that "#8F00" expands to A 136, R 255, G 0, B 0 and that surrounding spaces are ignored. It should check that lengths 0, 1, 2, 5, 7, 9 and beyond throw ArgumentException, and that "#GG000000" still throws FormatException. It should also check that an eight-digit input such as "#FF8CBF26" still produces exactly A 255, R 140, G 191, B 38. That last check guards the colors the categories already use.

@@ -1,7 +1,7 @@
 /*
  * Defines six fixed categories, each with a code, display order, localized name and brush, and
- * hands them out through GetCategoryList. GetColorFromHexa turns "#AARRGGBB" strings into the
- * brushes.
+ * hands them out through GetCategoryList. GetColorFromHexa turns hex color strings ("#AARRGGBB",
+ * "#RRGGBB", "#ARGB" or "#RGB", the "#" optional) into the brushes.
  */
 using mydays.Resources;
 using System;
@@ -83,17 +83,62 @@
         }
 
         /// <summary>
-        /// Expects "#" followed by eight hex digits for alpha, red, green and blue, so "#80FF0000"
-        /// gives A 128, R 255, G 0, B 0. A shorter string makes Substring throw, and a non-hex
-        /// digit makes Convert.ToByte throw.
+        /// Accepts "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB". The leading "#" is optional and
+        /// surrounding white space is ignored. "#80FF0000" gives A 128, R 255, G 0, B 0. Without
+        /// alpha the color is opaque, so "#FF0000" and "#F00" both give A 255, R 255, G 0, B 0.
+        /// Short forms double each digit, so "#8F00" gives A 136, R 255, G 0, B 0. Any other
+        /// number of digits throws ArgumentException, and a non-hex digit makes Convert.ToByte throw.
         /// </summary>
         public static SolidColorBrush GetColorFromHexa(string hexaColor)
         {
+            string digits = hexaColor.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            switch (digits.Length)
+            {
+                case 3:
+                    digits = "FF" + ExpandShortHexa(digits);
+                    break;
+                case 4:
+                    digits = ExpandShortHexa(digits);
+                    break;
+                case 6:
+                    digits = "FF" + digits;
+                    break;
+                case 8:
+                    break;
+                default:
+                    throw new ArgumentException("A color must have 3, 4, 6 or 8 hex digits: " + hexaColor, "hexaColor");
+            }
+
             return new SolidColorBrush(Color.FromArgb(
-                           Convert.ToByte(hexaColor.Substring(1, 2), 16),
-                           Convert.ToByte(hexaColor.Substring(3, 2), 16),
-                           Convert.ToByte(hexaColor.Substring(5, 2), 16),
-                           Convert.ToByte(hexaColor.Substring(7, 2), 16)));
+                           ParseHexaByte(digits, 0),
+                           ParseHexaByte(digits, 2),
+                           ParseHexaByte(digits, 4),
+                           ParseHexaByte(digits, 6)));
+        }
+
+        /// <summary>
+        /// Doubles every digit of a short form, so "8F00" becomes "88FF0000".
+        /// </summary>
+        static string ExpandShortHexa(string digits)
+        {
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at start as one byte.
+        /// </summary>
+        static byte ParseHexaByte(string digits, int start)
+        {
+            return Convert.ToByte(digits.Substring(start, 2), 16);
         }
     }
 
